Holding the dig button with a diagonal held, which is easy to do by accident on a stick or with two keys down, does the wrong thing. No dig starts, even when one of the two neighbouring cells can be dug. Worse, a dig already under way is cancelled the moment a second direction is brushed, so its progress is lost and the player walks off. A diagonal with dig held should dig toward one of its two axes. It should prefer the favoured axis, the same way diagonal movement already does, and fall back to the other axis when the favoured cell can't be dug.

While the dig key is held, Update compares digStartDir with currentHeldDir and calls CancelDig when they differ. It then looks only for Up, Down, Left, Right or None to decide whether to call DigUp, DigDown, DigLeft or DigRight. currentHeldDir can also be UpLeft, UpRight, DownLeft or DownRight, and those four values match none of the branches. digStartDir is only ever set to a cardinal or None, so for a diagonal the comparison always differs and CancelDig runs on every frame the diagonal is held. After that the state is no longer Digging, so the movement code further down runs and may move the player.

Here is a concrete case. The player is digging Up with digStartDir Up and lastDirPressed Up. They press Left without letting go of Up, so currentHeldDir becomes UpLeft and favouredDir becomes Left on keyboard. Today digStartDir Up differs from UpLeft, so CancelDig runs, no dig branch matches, and the player moves Up or Left if either cell is passable. With the change, the diagonal resolves to Left if the left cell is diggable, because Left is favoured, and to Up only when it is not. Only when it resolves to Up does digStartDir equal that resolved direction, so nothing is cancelled and DigUp keeps the dig going.

A second case is a diagonal from standing still. The player holds dig and DownRight with favouredDir Right. The cell to the right is solid and diggable, and the cell below is open. Today nothing is dug and the player moves Down. With the change the dig goes Right. That matches what holding Right alone with the dig key already does: digging wins over moving because of the "only move if not digging" check.

The movement code already solves the same problem for moves. For each diagonal it tries the favoured axis first and the other axis second, treating favouredDir equal to the horizontal component as "favour horizontal" and everything else as "favour vertical". I am copying that rule exactly, so a diagonal digs toward the same axis it would otherwise move along when both cells allow it. The controller and keyboard sources of favouredDir are then respected in the same way for both actions.

I am adding a small private helper placed next to CanPlayerPassCell. It returns a cardinal held direction unchanged and passes None through. For a diagonal it splits the value into its vertical and horizontal parts and checks IsCellDiggable on both neighbours. It returns the favoured axis if that cell is diggable, otherwise the other axis if that one is, and otherwise None. The dig block then works on the resolved direction instead of currentHeldDir: in the cancel comparison, in each branch test, and in every assignment to digStartDir. The per-branch IsCellDiggable checks stay as they are. For a resolved diagonal they repeat a check the helper already passed, which is harmless and keeps the cardinal path identical to today.

I considered adding four more diagonal branches to the dig block. That would copy the favoured-axis logic in yet another long chain next to the movement switch. Resolving the direction once and feeding it into the existing cardinal branches keeps the dig code short. It also keeps digStartDir meaningful, because it now only ever holds a cardinal or None, and I am updating the comment on that field to say so.

Edge cases. For cardinal directions the behaviour does not change, because the helper returns them unchanged, so the comparisons and assignments see the same values as before. When a diagonal is held and neither neighbour can be dug, the helper returns None. The existing None branch then cancels the dig and clears digStartDir, which matches today's outcome for that case: the dig is cancelled and movement takes over. Edge blocks stay protected, because IsCellDiggable still decides every case. The build branch is untouched, since builds are deliberately cardinal-only. The collect path is untouched too: it only runs when the state is Idle, and a dig started by a diagonal leaves the state Digging just as a cardinal dig does.

A test should pin down several things. Holding a diagonal with dig starts a dig on the favoured axis when that cell is diggable, and on the other axis when the favoured cell is not. When neither cell is diggable, the dig is cancelled and the player moves as before. Switching from a cardinal dig to a diagonal that includes the same cardinal as its favoured axis must not call CancelDig. And plain cardinal digging must produce the same DigUp, DigDown, DigLeft and DigRight calls as it does today.

@@ -89,8 +89,9 @@
         PressedDir currentHeldDir = PressedDir.None;
 
         /// <summary>
-        /// Direction of the dig in progress; if the held direction differs from it, the old dig is
-        /// cancelled before a new one starts.
+        /// Cardinal direction of the dig in progress; if the dig direction resolved from the held
+        /// direction differs from it, the old dig is cancelled before a new one starts. A held
+        /// diagonal resolves to one of its two axes, so this is never a diagonal.
         /// </summary>
         PressedDir digStartDir = PressedDir.None;
 
@@ -237,50 +238,54 @@
 
                 if (ControlsManager.PlayerAction1Held())
                 {
-                    if (digStartDir != currentHeldDir)
+                    // A diagonal is resolved to one cardinal dig direction, so holding a second
+                    // direction while digging no longer cancels the dig in progress.
+                    PressedDir digDir = GetDigDir(currentHeldDir);
+
+                    if (digStartDir != digDir)
                     {
                         CancelDig();
                     }
 
                     //don't allow dig of edge blocks
-                    if (currentHeldDir == PressedDir.Up)
+                    if (digDir == PressedDir.Up)
                     {
                         // The target cell is checked first, so the dig request and digStartDir are
                         // only set when the neighbour can be dug; Y-1 is the cell above.
                         if (gameGameState.WorldGrid.IsCellDiggable(XIndex, YIndex - 1))
                         {
                             DigUp();
-                            digStartDir = currentHeldDir;
+                            digStartDir = digDir;
                         }
                     }
-                    else if (currentHeldDir == PressedDir.Down)
+                    else if (digDir == PressedDir.Down)
                     {
                         if (gameGameState.WorldGrid.IsCellDiggable(XIndex, YIndex + 1))
                         {
                             DigDown();
-                            digStartDir = currentHeldDir;
+                            digStartDir = digDir;
                         }
                     }
-                    else if (currentHeldDir == PressedDir.Left)
+                    else if (digDir == PressedDir.Left)
                     {
                         if (gameGameState.WorldGrid.IsCellDiggable(XIndex - 1, YIndex))
                         {
                             DigLeft();
-                            digStartDir = currentHeldDir;
+                            digStartDir = digDir;
                         }
                     }
-                    else if (currentHeldDir == PressedDir.Right)
+                    else if (digDir == PressedDir.Right)
                     {
                         if (gameGameState.WorldGrid.IsCellDiggable(XIndex + 1, YIndex))
                         {
                             DigRight();
-                            digStartDir = currentHeldDir;
+                            digStartDir = digDir;
                         }
                     }
-                    else if (currentHeldDir == PressedDir.None)
+                    else if (digDir == PressedDir.None)
                     {
                         CancelDig();
-                        digStartDir = currentHeldDir;
+                        digStartDir = digDir;
                     }
                 }
                 else if (state == CrawlerState.Digging)
@@ -543,6 +548,50 @@
         }
 
         /// <summary>
+        /// Turns the held direction into the single cardinal direction a dig should go. Cardinals
+        /// and None are returned unchanged; for a diagonal the favoured axis is tried first, then
+        /// the other, as for moves, and None is returned when neither neighbour can be dug.
+        /// </summary>
+        private PressedDir GetDigDir(PressedDir heldDir)
+        {
+            PressedDir vertical;
+            PressedDir horizontal;
+
+            switch (heldDir)
+            {
+                case PressedDir.UpLeft:
+                    vertical = PressedDir.Up;
+                    horizontal = PressedDir.Left;
+                    break;
+                case PressedDir.UpRight:
+                    vertical = PressedDir.Up;
+                    horizontal = PressedDir.Right;
+                    break;
+                case PressedDir.DownLeft:
+                    vertical = PressedDir.Down;
+                    horizontal = PressedDir.Left;
+                    break;
+                case PressedDir.DownRight:
+                    vertical = PressedDir.Down;
+                    horizontal = PressedDir.Right;
+                    break;
+                default:
+                    return heldDir;
+            }
+
+            int dx = (horizontal == PressedDir.Left) ? -1 : 1;
+            int dy = (vertical == PressedDir.Up) ? -1 : 1;
+
+            bool horizontalDiggable = gameGameState.WorldGrid.IsCellDiggable(XIndex + dx, YIndex);
+            bool verticalDiggable = gameGameState.WorldGrid.IsCellDiggable(XIndex, YIndex + dy);
+
+            if (favouredDir == horizontal)
+                return horizontalDiggable ? horizontal : (verticalDiggable ? vertical : PressedDir.None);
+            else
+                return verticalDiggable ? vertical : (horizontalDiggable ? horizontal : PressedDir.None);
+        }
+
+        /// <summary>
         /// Counts the amount, records it in the stats, sets the indicator to 1 and makes it orbit
         /// the player before raising the collected-power event.
         /// </summary>
